Volume-size requests for the root and user volumes accept any string. Today a value like "80GB", "-5", "0" or an empty string goes into the request unchecked. The failure then comes back later as an unclear broker error. I want a bad size to be rejected when it is assigned, with a message that names the field and the value. Valid digit-only sizes must keep working exactly as before.

`IncreaseRootVolumeSizeUserInput` and `IncreaseUserVolumeSizeUserInput` each hold one auto-property, `NewRootVolume` or `NewUserVolume`. The only guidance is the comment that sizes travel as strings, not numbers. Because the type is string, the compiler cannot stop a caller from passing a unit suffix, a sign, whitespace or nothing at all. The value is serialized into `ActionUserInput` and posted as is. A mistake surfaces only as whatever the remote service returns, far from the line that caused it. The self-service layer builds an `IncreaseUserVolumeSizeUserInput` with `new()`, so the real sizes almost certainly come from user-facing input. A clear local error is worth having there.

I could change the property type to a number. That would alter the JSON shape the broker expects, and the comment is explicit that sizes are strings on the wire, so that is out. I could also add a separate validate method that callers must remember to call. Today's callers don't call one, and forgetting it would leave the gap open. Validating in the setter catches every assignment, including object initializers. It also leaves serialization untouched, because System.Text.Json still reads the same public string getter. Both classes need the same rule, so I put it in one small internal static helper at the end of the namespace rather than duplicating it. The helper returns the value unchanged on success, so the setter simply stores what it returns.

The rule is that the string parses as a `long` under `NumberStyles.None` with the invariant culture, and the result is greater than zero. `NumberStyles.None` rejects leading or trailing whitespace, signs, thousands separators and decimals. The invariant culture keeps the result independent of the machine's locale. A null value makes `TryParse` return false, so it is rejected too. The message prints the word null instead of quoting it. The `ArgumentException` carries the property name as its parameter name, so a caller can tell which field was bad. Digit strings too large for a `long` are also rejected, which is acceptable for a volume size. Each property's default stays null because the backing field has no initializer, so an object that is never assigned serializes as it does today.

Some examples. Setting `NewRootVolume = "80"` stores "80" now and still stores "80" afterwards, and the JSON is identical. Setting `NewUserVolume = "80GB"` is accepted silently today. With the rule in place it throws an `ArgumentException` reading "NewUserVolume must be a positive whole number written with digits only, but was '80GB'. (Parameter 'NewUserVolume')" The value "0" and the value " 50", with a leading space, are rejected the same way.

Tests should cover these cases. Acceptance of "1" and a large valid value, with the stored string unchanged. Rejection of "0", "-5", "80GB", "1.5", " 50" and the empty string. The parameter name in the exception. Serialized JSON for a valid input that matches the current output. The compute-type and running-mode inputs are names, not sizes, so they stay as they are.

@@ -63,15 +63,31 @@
 
     internal class IncreaseRootVolumeSizeUserInput
     {
+        private string _newRootVolume;
+
         /// <summary>
-        /// Sizes travel as strings, not numbers.
+        /// Sizes travel as strings, not numbers. Assigning anything other than a positive whole
+        /// number written with digits only throws an ArgumentException.
         /// </summary>
-        public string NewRootVolume { get; set; }
+        public string NewRootVolume
+        {
+            get => _newRootVolume;
+            set => _newRootVolume = VolumeSizeInput.Require(value, nameof(NewRootVolume));
+        }
     }
 
     internal class IncreaseUserVolumeSizeUserInput
     {
-        public string NewUserVolume { get; set; }
+        private string _newUserVolume;
+
+        /// <summary>
+        /// Same rule as NewRootVolume: a positive whole number written with digits only.
+        /// </summary>
+        public string NewUserVolume
+        {
+            get => _newUserVolume;
+            set => _newUserVolume = VolumeSizeInput.Require(value, nameof(NewUserVolume));
+        }
     }
 
     internal class UpgradeComputeTypeUserInput
@@ -83,4 +99,25 @@
     {
         public string NewComputeDowngradeType { get; set; }
     }
+
+    internal static class VolumeSizeInput
+    {
+        /// <summary>
+        /// Returns the size unchanged when it is a positive whole number written with digits only;
+        /// otherwise throws an ArgumentException naming the property and the rejected value.
+        /// </summary>
+        internal static string Require(string value, string propertyName)
+        {
+            if (long.TryParse(value, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out var size) && size > 0)
+            {
+                return value;
+            }
+
+            var shown = value is null ? "null" : $"'{value}'";
+            throw new ArgumentException(
+                $"{propertyName} must be a positive whole number written with digits only, but was {shown}.",
+                propertyName);
+        }
+    }
 }
